The forward chance in the direction roll can sink without limit. Every forward that is forced because no side was chosen still counts as a success and lowers it, so forward stops appearing on its own. The forward chance should stay positive like the side chances, and forced forwards should not lower it.

NeedDirectionGroup rolls right, left and forward against static chances. The side chances are clamped with Mathf.Max(1, chance - 70) on success, but forward is handled differently. A single condition, ForwardChance > rand || (!result.Left && !result.Right), covers both a real success and the case where forward is only forced because both sides missed. Both paths then run ForwardChance -= 30 with no lower bound. A comment next to it even says the chance is not clamped.

Because rand is a whole number from 0 to 99, a ForwardChance at or below 0 can never win a roll. Take ForwardChance 10, a forward roll of 50 and no sides. Today forward is forced and the chance drops to -20. A run of such forced groups takes it to -50, then -80, and so on. From there only +40 misses bring it back, so forward appears only when it is forced, for many calls in a row. The chance is also static and shared by every name space, so one space's bad streak spoils the others.

The fix separates the two causes. A real roll success sets Forward and lowers the chance with the same floor of 1 the sides use, so 20 with a roll of 5 becomes Max(1, -10) = 1 instead of -10. A forced forward still sets Forward, so every rolled group keeps at least one direction, but it leaves ForwardChance unchanged. It is not a roll result. Treating it as a miss and adding 40 would push more forwards onto groups that already got one. A roll miss with a side chosen still adds 40. With the fix, the example above keeps ForwardChance at 10.

Groups taken from DirectionGroupCache never touch the chances, so preset sequences stay as they are. I also need to replace the "not clamped" comment and extend the summary to say how the forward chance moves. A test should seed the chances low, force several no-side rolls, and check that ForwardChance never falls below 1 and does not change on forced forwards. That is awkward with a private static field, so it is probably easiest to check through the distribution of MakeNodeName results.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Example: RightChance 30 and a roll of 12 sets Right and drops the chance to Max(1, -40) = 1.
-    /// A miss adds 20 instead.
+    /// A miss adds 20 instead. ForwardChance works the same way with a drop of 30 and a gain of 40,
+    /// but a forward that is only forced because no side was chosen leaves it unchanged.
     /// </summary>
     public virtual DirectionGroup NeedDirectionGroup()
     {
@@ -65,13 +66,16 @@
             }
 
             rand = UnityEngine.Random.Range(0, 100);
-            // Forward is forced when neither side was chosen, so every rolled group has at least
-            // one direction.
-            if (ForwardChance > rand || (!result.Left && !result.Right))
+            if (ForwardChance > rand)
             {
                 result.Forward = true;
-                // Unlike the side chances, this one is not clamped.
-                ForwardChance -= 30;
+                ForwardChance = Mathf.Max(1, ForwardChance - 30);
+            }
+            else if (!result.Left && !result.Right)
+            {
+                // Forward is forced when neither side was chosen, so every rolled group has at least
+                // one direction. A forced forward is not a rolled success and leaves the chance alone.
+                result.Forward = true;
             }
             else
             {
